When a workbook is saved to the Excel 2003 format and its selected sheet is not among the sheets being written, the window record stores 65535 as the active sheet. The first visible tab gets the same value if there are no sheets or its index is negative. A tab bar width outside the 16-bit range also wraps to an unrelated number. The record should always name a sheet that makes sense, falling back to the first one, and the width should stay in range. Files that already carry 65535 for either index should open on the first sheet.

The window record stores the selected sheet and the first visible tab as unsigned 16-bit numbers, but Save computes both as int and narrows them with a plain cast. The selected sheet comes from IndexOf on the save manager's sheet list, and IndexOf follows the usual convention of giving -1 when the item is absent. Nothing stands between that -1 and the cast, so in C#'s default unchecked context the record receives 65535. That is not a neutral "nothing selected" marker; it is an index pointing far past any sheet the workbook holds.

The first visible tab looks protected, because it goes through Math.Min against Sheets.Count - 1. That only limits the upper side. With an empty sheet list the bound itself is -1, so the result is -1 whatever the option says, and the cast again produces 65535. A negative FirstVisibleTabIndex would pass through the same way. The option's setter probably rejects negative values, but the empty list case does not depend on that setter at all.

The tab bar width has the same weakness in a milder form. It is cast directly to UInt16, so a width of 70000 would be stored as 4464 and a width of -1 as 65535. Whether such a width can reach Save depends on how the option validates its value, which I would still check. The conversion should be safe by itself either way, since a wrapped width bears no relation to the one requested.

Load makes the index problem last. It hands the stored word for the selected sheet and the first visible tab straight to WindowOptions. A file saved with a missing selected sheet therefore comes back with SelectedSheetIndex set to 65535, and whatever resolves that index later has nothing to find. Correcting only Save would stop new bad files while leaving existing ones as they are, so both directions need attention.

For Save I want one small rule shared by both indexes: if the index is negative or there are no sheets, store 0; otherwise store the smaller of the index and the last sheet's position. Take three sheets and a selected sheet that is not in the list. Today IndexOf gives -1 and the record holds 65535; under the rule it holds 0. With a FirstVisibleTabIndex of 5 in the same workbook, the present code stores 2 and the new rule also stores 2. A selected sheet at position 1 is stored as 1 before and after.

I considered throwing when the selected sheet is absent, since it could point to an inconsistency elsewhere. But this record only carries view state, and losing an entire save because of which tab is in front is a poor trade. Falling back to the first visible tab instead of the first sheet is another possibility. It would tie one field to the other and would give a saved file a different fallback from the one used on reading, where only the stored word is at hand. The first sheet is simple and gives the same answer on both sides.

For Load, only 65535 is treated as a missing index and turned into 0. I do not compare other values with the number of sheets, because when this record is read the workbook probably does not yet have all its sheets, so a limit taken then could spoil a perfectly good index. A stored value of 40 therefore still reaches WindowOptions as 40. A genuine index of 65535 would need 65536 sheets, so claiming that single value costs nothing in practice. The word is still consumed exactly once per field, which keeps the following reads aligned.

For the tab width I use Utilities.ConstrainUShort, which this class already uses for the unsigned window dimensions. Its name and that use suggest it limits the value to the 16-bit range, and its exact behaviour is worth confirming. Widths already within range should be stored as they are now. The record keeps its layout: every field is still one 16-bit word, written in the same position.

The new helpers can be private and static, so nothing changes for the code that constructs this record. The save manager simply saves a new WINDOW1Record, and the record factory returns one for the WINDOW1 type. The read helper returns ushort rather than int, so the assignments to the two options keep the type they have today. One thing to check separately is whether each sheet's own record also marks itself as selected; if so, the fallback here may leave that mark unset on the first sheet.

Tests should pin the stored words as well as the round trip. A selected sheet outside the save list must give 0 for the active index, an empty list must give 0 for both indexes, and a first visible tab of 5 with three sheets must still give 2. On the reading side, a record holding 65535 in both index fields should produce 0 and 0, while 1 and 2 should arrive unchanged. A further case should read the tab bar width after a missing index, to show that the stream position is still right.

@@ -3,7 +3,9 @@
  * twips, a flags word, the selected and first visible sheet tabs, a selected sheet count and the
  * tab bar width. Save writes those fields back in the same order. The flags word packs the
  * minimized state, the two scroll bars and tab bar visibility into single bits, and both methods
- * must use the same masks.
+ * must use the same masks. The sheet indexes and the tab bar width are limited to what their
+ * unsigned 16-bit slots can hold. An index with no sheet behind it is saved as 0, the first
+ * sheet, and a stored index of 0xFFFF is read as 0 as well.
  */
 using System;
 
@@ -74,10 +76,12 @@
 			loadManager.Workbook.WindowOptions.ScrollBars = scrollBars;
 
 			// ActiveChildWindow
-			loadManager.Workbook.WindowOptions.SelectedSheetIndex = stream.ReadUInt16();
+			//
+			// Both sheet indexes may hold 0xFFFF when the file was saved without a matching sheet.
+			loadManager.Workbook.WindowOptions.SelectedSheetIndex = ReadSheetIndex( stream );
 
 			// FirstVisibleSheetTab
-			loadManager.Workbook.WindowOptions.FirstVisibleTabIndex = stream.ReadUInt16(); 
+			loadManager.Workbook.WindowOptions.FirstVisibleTabIndex = ReadSheetIndex( stream );
 
 			// SelectedWorksheets
 			//
@@ -143,19 +147,20 @@
 
 
 			// ActiveChildWindow
+			int sheetCount = saveManager.Sheets.Count;
 			int activeIndex = saveManager.Sheets.IndexOf( windowOptions.SelectedSheet );
 			// The index comes from the save manager's sheet list, the same list whose count bounds
-			// the first visible tab below.
-			saveManager.CurrentRecordStream.Write( ( UInt16 )activeIndex );
+			// the first visible tab below. It is -1 when the selected sheet is not in that list,
+			// and the first sheet is written instead.
+			saveManager.CurrentRecordStream.Write( GetSheetIndexToSave( activeIndex, sheetCount ) );
 
 			// FirstVisibleSheetTab
 			//
 			// Limit first visible tab index during save to total sheet count.
 			//
-			int firstVisibleTabIndex = System.Math.Min( windowOptions.FirstVisibleTabIndex, saveManager.Sheets.Count - 1 );
 			// For example, a FirstVisibleTabIndex of 5 in a workbook saved with 3 sheets is
 			// written as 2, the last tab.
-			saveManager.CurrentRecordStream.Write( ( UInt16 )firstVisibleTabIndex );
+			saveManager.CurrentRecordStream.Write( GetSheetIndexToSave( windowOptions.FirstVisibleTabIndex, sheetCount ) );
 
 			// SelectedWorksheets
 			// We always (only supports) one select 
@@ -164,7 +169,8 @@
 			//
 			// the tab width; calculated by Excel only when the horizontal scrollbar is visible. 
 			// When the horizontal scrollbar is not visible, this value is not used by Excel.
-			saveManager.CurrentRecordStream.Write( ( UInt16 )windowOptions.TabBarWidth );
+			// The width is constrained like the window size, so that it cannot wrap around.
+			saveManager.CurrentRecordStream.Write( Utilities.ConstrainUShort( windowOptions.TabBarWidth ) );
 
 		}
 		#endregion // Save
@@ -177,6 +183,38 @@
 		}
 
 		#endregion // Type
+
+		#region Sheet Index Helpers
+
+		// The value an index of -1 takes when it is stored in an unsigned 16-bit slot.
+		//
+		private const ushort MissingSheetIndex = 0xFFFF;
+
+		// Gets the value to store for a sheet index. An index with no sheet behind it gives 0, the
+		// first sheet, and an index past the end gives the last sheet.
+		//
+		private static ushort GetSheetIndexToSave( int sheetIndex, int sheetCount )
+		{
+			if ( sheetIndex < 0 || sheetCount < 1 )
+				return 0;
+
+			return ( ushort )System.Math.Min( sheetIndex, sheetCount - 1 );
+		}
+
+		// Reads a stored sheet index and replaces a missing one with the first sheet. Other values
+		// are passed on as they are.
+		//
+		private static ushort ReadSheetIndex( Biff8RecordStream stream )
+		{
+			ushort sheetIndex = stream.ReadUInt16();
+
+			if ( sheetIndex == MissingSheetIndex )
+				return 0;
+
+			return sheetIndex;
+		}
+
+		#endregion // Sheet Index Helpers
 	}
 
 	#endregion // WINDOW1Record
